GetItemEnable, GetItemVisible and GetItemPathVisible each juggle two spare locals just to hand back what the native call already provides, which hides that they are plain pass-throughs. Make them read as such, with the same return value and output for every caller.

Each of these three getters checks the privilege, sets a local bool to false, passes that local as the out argument of the native call, stores the return value in ret, copies the local into the method's own out parameter, and returns ret. Nothing happens between the call and the return, so both locals are only carriers. A reader still has to follow two similarly named flags to confirm that neither is altered on the way.

The comment in GetItemEnable justifies the false starting value as a fallback for when the native side sets nothing. That reasoning does not hold for an out argument: it carries no value into the call, and the callee or the marshalling layer assigns it before returning. SettingsAPI is probably a set of platform imports; in that case the runtime hands native code its own cleared temporary for a bool and writes the result back, so an untouched flag arrives as false with or without the local. I therefore pass the method's out parameter straight through and replace the comment with one that states this.

I considered assigning false to the out parameter first. That would overwrite the caller's variable even when the native call throws, which the present code does not do, because its copy happens only after the call returns. Passing the parameter directly avoids that difference. A shared helper taking a delegate would be heavier than the single statement each method needs.

Take GetItemVisible("pip", out v) where the native call returns true and reports false. Today bVisible becomes false, ret is true, v receives false and the method returns true; afterwards v is written directly as false and the result is still true. If the call returns false, that false comes back unchanged in both forms. Callers use the return value and the out value separately, so a test should pin down all four combinations for each getter, plus the UnauthorizedAccessException when the privilege is denied.

@@ -219,13 +219,8 @@
 		{
 			if(!SettingsPrivilegeCheckUtil.IsAllowedStatic())
 				throw new System.UnauthorizedAccessException("Required permission was not declared");
-			// The out value starts as false so the caller still gets a defined value if the native
-			// side does not set it.
-			bool bEnable = false;
-			bool ret = SettingsAPI.CSharpGetItemEnable(menuID,out bEnable );
-
-			bItemEnable = bEnable;
-			return ret;
+			// An out argument carries no starting value into the call, which always assigns it.
+			return SettingsAPI.CSharpGetItemEnable(menuID, out bItemEnable);
 		}
 		/// <summary>
 		/// Gets the enable state of the corresponding menu ID. The enable state is whether the item is able to be entered.
@@ -275,10 +270,7 @@
 		{
 			if(!SettingsPrivilegeCheckUtil.IsAllowedStatic())
 				throw new System.UnauthorizedAccessException("Required permission was not declared");
-			bool bVisible = false;
-			bool ret = SettingsAPI.CSharpGetItemVisible(menuID,out bVisible );
-			bItemVisible = bVisible;
-			return ret;
+			return SettingsAPI.CSharpGetItemVisible(menuID, out bItemVisible);
 		}
 		/// <summary>
 		/// Gets the visible state of the corresponding menu ID.
@@ -293,10 +285,7 @@
 		{
 			if(!SettingsPrivilegeCheckUtil.IsAllowedStatic())
 				throw new System.UnauthorizedAccessException("Required permission was not declared");
-			bool bVisible = false;
-			bool ret = SettingsAPI.CSharpGetItemPathVisible(menuID,out bVisible );
-			bItemVisible = bVisible;
-			return ret;
+			return SettingsAPI.CSharpGetItemPathVisible(menuID, out bItemVisible);
 		}
 
 		/// <summary>
